Refreshing the call queue loses the doctor's place: the highlight jumps back to the first patient even when the previously chosen one is still listed. Keep that patient highlighted after a refresh, so a following action on the current row does not target somebody else.

When the queue is fetched successfully, the grid's DataSource is simply replaced with the freshly built table. The grid treats that as a new list and puts its current row at the top, so whichever patient the doctor had highlighted is forgotten. In a calling window that is more than cosmetic: the re-call button probably takes its patient from the current row, so a refresh between choosing and calling can quietly change who is called.

I want to remember the patient, not the position. A row index would be simpler, but patients leave and join the queue, so the same index can mean a different person. ReservationDetailId identifies the entry, so I read it from the current row just before binding and look for it again just after. Doing this where the table is bound means a refresh gets it without sxBtn_Click having to change. Setting Selected on a row would not be enough, because that highlights without moving CurrentRow; CurrentCell has to be assigned. The grid refuses a current cell in an invisible column, and the id column is probably hidden, so I use the first visible column of the matching row.

Take rows with ids 101, 102 and 103 and the highlight on 102. If a refresh returns 102 and 103, the present code happens to land on 102; if it returns 101, 102 and 103 again, it lands on 101, whereas the new code lands on 102 both times. If 102 has gone, nothing matches and the grid keeps its own default, the first row, as today.

On the first load there is normally no current row, so the remembered id is empty. An empty id must never match, otherwise a row with a blank id would be picked, so the comparison excludes it. A test should pin down the unchanged list, a list where the patient has moved up, one where the patient has left, and an empty result. Each should check CurrentRow and not just the visible selection.

@@ -275,7 +275,13 @@
                     // When no row passes the filter, the grid is bound to the empty table.
                     if (dtZacx != null)
                     {
+                        // Binding a new table moves the current row back to the first one, so the
+                        // highlighted patient's id is kept and looked up again afterwards.
+                        string currentId = "";
+                        if (dataGridView_dangri.CurrentRow != null)
+                            currentId = Convert.ToString(dataGridView_dangri.CurrentRow.Cells["ReservationDetailId"].Value);
                         dataGridView_dangri.DataSource = dtZacx;
+                        RestoreCurrentRow(currentId);
                     }
                 }
                 else
@@ -362,6 +368,24 @@
         }
 
         /// <summary>
+        /// 恢复刷新前选中的病人行
+        /// </summary>
+        private void RestoreCurrentRow(string id)
+        {
+            // An empty id or a patient no longer in the queue leaves the grid's own choice.
+            foreach (DataGridViewRow row in dataGridView_dangri.Rows)
+            {
+                if (id != "" && Convert.ToString(row.Cells["ReservationDetailId"].Value) == id)
+                {
+                    // The current cell has to be in a visible column.
+                    DataGridViewColumn column = dataGridView_dangri.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    dataGridView_dangri.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 刷新病人列表
         /// </summary>
         private void sxBtn_Click(object sender, EventArgs e)
